The shooting range gives the FreeFireOnce free shot every time it is shown while CurState is GameOver, not once per run. Showing the range again during the same after-run visit adds another free draw, so players with the perk can collect more than the single shot it promises.

Each run should bring at most one such shot. Showing the range again, whether it is still open or was only hidden, must not add more unless CurState has been set for a new visit. The next run must still bring its own shot, and callers must be able to read and set CurState as they do today.

SetActive does two jobs when it is called with true. It makes the panel active, and it then decides whether the FreeFireOnce perk owes the player a draw. That decision rests on two conditions only, CurState being GameOver and CharacterMgr.instance.IsAbleFreeFire, and neither changes when the shot is handed out. The comment above the condition promises one free shot after each run, but the code gives one per call.

With the perk active, CurState at GameOver and a free count of 0, the first SetActive(true) calls AddFreeLottery(1) and the count becomes 1. A second SetActive(true) in the same visit finds the same two conditions true and brings it to 2, a third to 3. Nothing in the method notices that the panel is already open. The draws are worth something, since without a free one a shot has to be bought, so I treat this as a fault in the accounting and not as a display glitch.

The smallest cure would be to grant only when the panel goes from inactive to active. That covers a repeated call on an open range, but not a range that is hidden for a moment and shown again in the same run. A flag that is cleared whenever the panel is hidden has the same hole. A flag cleared only by the close button errs the other way: if the range is left by some other route, it stays set and the next run loses its shot.

The signal I do have is CurState itself. Whoever opens the range after a run has to say so by setting it to GameOver, because otherwise neither the perk nor the way back would work. So I make CurState a property whose setter records that a run's shot is due, and let the handing out consume that record. Showing the range then never creates a claim; it can only redeem one.

One case needs care. An opener probably sets CurState and calls SetActive(true) together, so a repeated opening would also repeat the assignment. If every assignment created a claim, the extra shot would come straight back. The setter therefore ignores a value equal to the current one while gameObject.activeSelf is true, since the same state on an open range is the same visit. On a closed range an equal value does count, which matters when two runs follow each other and CurState is GameOver both times.

Taking the earlier example through the new code, CurState is set to GameOver on the closed range, so runShotDue is true. The first SetActive(true) gives the shot, clears runShotDue and leaves the count at 1; the second finds nothing due and the count stays at 1. If the player leaves the shot unspent, closes the range and finishes another run, setting GameOver on the closed panel makes a shot due again and the next opening brings the count to 2, one for each run.

The claim is used up only when the shot is really given. If IsAbleFreeFire is false at the first showing and becomes true before the range is shown again in that visit, the shot still arrives, as it does today. Setting CurState to anything but GameOver drops an open claim, so a visit from the start screen brings nothing. GiveRunShot runs where the old condition stood, before FreshUI, so the labels are still refreshed after the count has changed, and the ticket check after it is untouched.

Turning the field into a property keeps plain reads and assignments compiling; the tests assign lottery.CurState directly, and that works as before. The field was public and therefore serialized by Unity, though hidden in the inspector; the private backing field is not, so it always starts at GameMenu, the same default as now. What remains open is a caller that hides the range and sets GameOver again within one run, which I cannot tell apart from a new run. I also still have to check that every after-run opener sets CurState each time and does not rely on a value left from an earlier run.

A test should turn the perk on, set CurState to GameOver, show the range twice and expect labelFreeCount to rise by one only, once with a repeated assignment in between and once without. It should then hide the range and show it again without touching CurState, expecting no change, and finally set GameOver on the hidden range and expect exactly one more. A showing with GameMenu should add nothing.

@@ -7,6 +7,8 @@
 /// collected (yuanquan 1 locked, fewer than MAX_ORANGE_COUNT, as OrangeMng.CanCreateOrange), the
 /// orange wheel is used. Closing returns to CurState: the start screen, or after a run the rest
 /// of UIDeathController.CloseUI's order (UIMission.ShowAfterRun).
+/// Setting CurState begins a visit; a visit after a run brings the FreeFireOnce shot at most once,
+/// however often the range is shown during it.
 /// </summary>
 public class UILottery : MonoBehaviour {
 
@@ -16,8 +18,28 @@
 	public UILabel labelFreeCount;
 	public UILabel labelPrice;
 
-	[HideInInspector]
-	public InGameScriptCS.GameState CurState = InGameScriptCS.GameState.GameMenu;
+	private InGameScriptCS.GameState curState = InGameScriptCS.GameState.GameMenu;
+
+	// True from the start of an after-run visit until its FreeFireOnce shot is handed out.
+	private bool runShotDue = false;
+
+	/// <summary>
+	/// Where closing the range leads back to. Set it before showing the range: GameOver makes
+	/// this the visit after a run, and the FreeFireOnce shot of that run becomes due.
+	/// </summary>
+	public InGameScriptCS.GameState CurState {
+		get {
+			return curState;
+		}
+		set {
+			// The same state set again on an open range is still the same visit.
+			if(value == curState && gameObject.activeSelf){
+				return;
+			}
+			curState = value;
+			runShotDue = value == InGameScriptCS.GameState.GameOver;
+		}
+	}
 
 	void Awake () {
 		UIEventListener.Get(btnFire).onClick += UIClickFireBtn;
@@ -29,10 +51,7 @@
 	public void SetActive(bool active){
 		gameObject.SetActive(active);
 		if(active){
-			// The FreeFireOnce perk brings one free shot to the range after each run.
-			if(CurState == InGameScriptCS.GameState.GameOver && CharacterMgr.instance.IsAbleFreeFire){
-				LotteryMng.Instance.AddFreeLottery(1);
-			}
+			GiveRunShot();
 			FreshUI();
 			if(TicketMng.Instance.TicketsShow.Count > 0){
 				UIController.instance.hUILotteryTicket.SetActive(true);
@@ -45,6 +64,19 @@
 		labelFreeCount.text = free.ToString();
 		ShopItem item = ShopMgr.instance.GetShopItemById(LocalLang.SHOP_RANGE_ID);
 		labelPrice.text = free > 0 ? "免费" : item.GetPriceShowed() + item.GetPriceName();
+	}
+
+	/// <summary>
+	/// The FreeFireOnce perk brings one free shot to the range after each run. Showing the range
+	/// again during the same visit brings no further one.
+	/// </summary>
+	private void GiveRunShot(){
+		// Without the perk the shot stays due, in case the perk comes during the visit.
+		if(!runShotDue || !CharacterMgr.instance.IsAbleFreeFire){
+			return;
+		}
+		runShotDue = false;
+		LotteryMng.Instance.AddFreeLottery(1);
 	}
 
 	private void UIClickFireBtn(GameObject gameobject){
